Every request these tests send names the same user, "ann", and the shared assertion helper hard-codes both the greeting and the changed name for that user. A server that ignored the request and always answered for "ann" would pass the whole suite. Nor does anything check a body whose UTF-8 byte count differs from its character count, so the logged length and the base64 path are never tested on multi-byte input. The tests should be able to send a request for any user and check that each entry point, and the request log line, reflect that user.

Today the class builds its one request body once, as the UTF-8 bytes of a JSON object whose User field is "ann", and keeps it in RequestBytes. AssertHandled then checks that the greeting is exactly "Hello, ann" and that the changed DTO's Name is "ann". All three entry points, OnOperationRequest, OnOperationRequestAsync and OnOperationAsyncRequest, are exercised, but always with that one name. A fake that returned a canned answer for "ann" whatever arrived would satisfy every assertion, so the tests do not prove that the user is actually read from the body.

The second gap is encoding. "{\"User\":\"ann\"}" is pure ASCII, so its 14 characters and its 14 bytes coincide, and the logged "length=14" cannot tell whether the server counts bytes or characters. Base64 decoding of a multi-byte body is never reached either.

I want a way to build a request body for a chosen user, and an assertion helper that takes the expected user. Instead of adding a second fixed byte array, I derive RequestBytes from a small static RequestFor(user) helper, so the existing field stays as it is and keeps its documented 14 bytes. AssertHandled gains a trailing optional user parameter defaulting to "ann", so every existing call such as AssertHandled(response, "x1") compiles and checks exactly what it checks today. A separate overload or a copy of the helper would only duplicate the assertion on the code, the return code and the X header.

The new Theory, HandlesRequestForAnyUser, runs with "bob" and "zoë". For each user it sends the same body through the raw byte path, through the base64 path and as a request object, each time with a fresh Peer. The fresh peers matter. HandlesRequestAsync shows that a shared peer's X header climbs by one per call, so giving each call its own peer keeps the expected X at "x1" and keeps the case about the user rather than about the counter. It probably relies on the fake greeting with "Hello, " followed by the name it read, which the existing "Hello, ann" expectation strongly suggests.

Worked through with "bob": the body is {"User":"bob"}, still 14 bytes. Today nothing can send it. With the new case, all three paths must report operation code 7, return code 0, greeting "Hello, bob", changed Name "bob" and a single header X="x1". With "zoë" the body is {"User":"zoë"}. That is 14 characters, but because ë takes two bytes in UTF-8 it is 15 bytes, so the raw path and the base64 round trip both have to decode correctly before the greeting can read "Hello, zoë".

The log test gets the matching check. After the provider is installed and the existing two lines are asserted, the same operation handles RequestFor("zoë") for the peer "log-peer", and the provider must hold "Information: [7] 'Login' Request: peer=log-peer, base64='" plus the base64 of those bytes plus "', length=15". This pins the logged length to the byte count. The present 14-byte case cannot do that, because there the two counts are equal. I place it at the end of SendsLogLinesToProvider so the null-logger run and the existing assertions are untouched.

Edge cases. I keep the names free of quotes and backslashes, because RequestFor concatenates the name straight into JSON text without escaping, and that is fine for test data I choose. The static field initializer calls a static method, which C# allows whatever the declaration order. The ë literal needs the source file saved as UTF-8, which is the norm for C# sources. The existing comment that the logged length=14 is the byte count of RequestBytes stays true, since RequestFor("ann") yields the same 14 bytes as before.

What the new cases pin down is that the user named in the request, not a constant, drives the greeting and the changed name on every entry point, and that multi-byte bodies are decoded and measured in bytes. No existing check is loosened: the default parameter keeps every current AssertHandled call at "ann", and the earlier log assertions remain word for word.

@@ -24,7 +24,14 @@
 		/// The 14 UTF-8 bytes of a one-field JSON request; the logged length=14 below is this
 		/// count.
 		/// </summary>
-		private static readonly byte[] RequestBytes = Encoding.UTF8.GetBytes("{\"User\":\"ann\"}");
+		private static readonly byte[] RequestBytes = RequestFor("ann");
+
+		/// <summary>
+		/// Encodes a one-field JSON request for the given user as UTF-8, so the byte count
+		/// exceeds the character count once the name holds non-ASCII letters. Names must not
+		/// need JSON escaping.
+		/// </summary>
+		private static byte[] RequestFor(string user) => Encoding.UTF8.GetBytes("{\"User\":\"" + user + "\"}");
 
 		/// <summary>
 		/// Built fresh on each call, because tests remove and add entries.
@@ -34,12 +41,12 @@
 			{ "X", "x1" }, { "X-APP-ID", "app" }, { "X-APP-V", "1.2.3" }, { "Accept-Language", "en" }
 		};
 
-		private static void AssertHandled(CustomHttpOperationResponse response, string x)
+		private static void AssertHandled(CustomHttpOperationResponse response, string x, string user = "ann")
 		{
 			Assert.Equal((byte) TestCode.Login, response.OperationCode);
 			Assert.Equal(0, response.ReturnCode);
-			Assert.Equal("Hello, ann", Serializer.Deserialize<LoginResponse>(response.GetResponse()).Greeting);
-			Assert.Equal("ann", Serializer.Deserialize<ChangedDTO>(response.GetChanged()).Name);
+			Assert.Equal("Hello, " + user, Serializer.Deserialize<LoginResponse>(response.GetResponse()).Greeting);
+			Assert.Equal(user, Serializer.Deserialize<ChangedDTO>(response.GetChanged()).Name);
 			// Only X is expected, as RequiredResponseHeadersEnumerable declares; x is the value
 			// the peer's counter has reached.
 			Assert.Equal(new Dictionary<string, string> { { "X", x } }, response.Headers);
@@ -76,6 +83,24 @@
 		{
 			// A fresh Peer, so the first X handed out is "x1".
 			AssertHandled(new ServerLogin().OnOperationRequest(RequestBytes, new Peer()), "x1");
+		}
+
+		/// <summary>
+		/// Each entry point echoes the user it was given rather than a fixed name; "zoë" also
+		/// checks that a multi-byte UTF-8 body survives both the raw and the base64 path.
+		/// </summary>
+		[Theory]
+		[InlineData("bob")]
+		[InlineData("zoë")]
+		public async Task HandlesRequestForAnyUser(string user)
+		{
+			var bytes = RequestFor(user);
+			var operation = new ServerLogin();
+
+			// A fresh Peer per call, so every expected X is "x1".
+			AssertHandled(operation.OnOperationRequest(bytes, new Peer()), "x1", user);
+			AssertHandled(await operation.OnOperationRequestAsync(Convert.ToBase64String(bytes), new Peer()), "x1", user);
+			AssertHandled(await operation.OnOperationAsyncRequest(new LoginRequest { User = user }, new Peer()), "x1", user);
 		}
 
 		[Fact]
@@ -140,6 +165,13 @@
 			// RequestBytes.
 			Assert.Contains("Information: [7] 'Login' Request: peer=log-peer, base64='" +
 				Convert.ToBase64String(RequestBytes) + "', length=14", provider.Lines);
+
+			// A multi-byte name makes the logged length the UTF-8 byte count, 15, rather than
+			// the 14 characters of the JSON text.
+			var multiByte = RequestFor("zoë");
+			operation.OnOperationRequest(multiByte, new Peer { Id = "log-peer" });
+			Assert.Contains("Information: [7] 'Login' Request: peer=log-peer, base64='" +
+				Convert.ToBase64String(multiByte) + "', length=15", provider.Lines);
 		}
 	}
 }
